When I open a feature, the legend, the map settings, the loop settings or an arbitrary point from the map and then come back, the map has lost its place. A time I stepped to with back or forward or the slider jumps back to the index time. A loop that was playing comes back stopped. The map should come back as I left it: the same frame if it was stopped, and playing again if it was playing. If a new index arrived while I was away, a stopped map should show the new index time, just as it does when the index changes on screen. Leaving the map any other way should reset it as it does today.

Today `ViewDisappearing` removes the index listener, stops the looper and then calls `DoStop`. The comment there spells out the consequence: because the looper is already stopped, `DoStop` always takes its idle branch and calls `SetMapTime` with `IndexService.GetIndexCurrentTimestamp()`. So every time the screen disappears, `CurrentMapTimestamp` is put back to the index time and playback is over. When the screen appears again with the style already loaded, `ViewAppearing` runs `ApplyRaster` and a bare `Refresh`. That refresh paints whatever `CurrentMapTimestamp` holds, which is the index time that was just forced.

Most of the ways off this screen lead to its own pages. `LegendTapped`, `SettingsTapped`, `LoopSettingsTapped`, `DoArbitrary` and `MapFeatureSelected` all navigate to something the user looks at briefly before returning. Take an index of 10000 where the user presses back twice, so `DoBack` subtracts 600 each time and the map shows 8800 with the slider at -2. The user taps a route to read its info and comes back. Today the map shows 10000 with the slider at 0, and the two steps are lost. The same happens during playback. With `MapLoop` at "-3600,0" the loop runs from 6400 to 10000. If the user opens the legend while frame 7600 is showing, the map comes back stopped at 10000 and has to be started by hand.

I want to remember the state only when the screen is left for one of its own pages. Every other kind of disappearance should keep today's reset to the index time. So I need a private mark that those five handlers set just before they navigate. `ViewDisappearing` reads the mark and clears it. In `MapFeatureSelected`, a feature without a mode returns before anything happens, and a feature with an unrecognised mode does not navigate at all. I set the mark after the null check and clear it again in a final else branch, so an unknown mode cannot leave the mark set for some later, unrelated disappearance. In `SettingsTapped` the mark has to be set before the await, because the view disappears while `Navigate` is still running.

When the mark is set, `ViewDisappearing` records three things before it stops the looper: `CurrentMapTimestamp`, the index time at that moment, and whether `MapLooperService.IsPlaying()` is true. Recording comes first because stopping would change the playing answer. After recording, it stops the looper but skips `DoStop`, so the map is not painted back to the index time only to be painted again on return. If the style is not loaded, or `CurrentMapTimestamp` is not positive, there is nothing worth keeping. In that case the state is forgotten and the old path runs: stop the looper, then call `DoStop`.

The remembered state is used in two places, because the screen can come back in two ways. If the style is still loaded, `ViewAppearing` applies the raster and then, instead of the bare `Refresh`, calls `SetMapTime` with the resolved timestamp. This matters now that `DoStop` no longer resets `CurrentMapTimestamp` on the remembering path. A bare `Refresh` would repaint the last shown frame even when the state says the index time is wanted. If the style has to load again, `PostStyle` does the work. It already sets `CurrentMapTimestamp` and the date label from the index before geometry is applied. Now it takes the resolved timestamp there, and the later `Refresh` paints that.

Resolving is one helper that always clears the state, so the same memory is never applied twice. That matters because both `ViewAppearing` and `PostStyle` call it, although on the first appearance the style is not loaded yet and only `PostStyle` does. A stopped map gets back its remembered timestamp only if the index is unchanged. If the index moved while the listener was removed, the helper returns the new index time, which is what `IndexChanged` would have done had the screen been visible. In the example, if the index is still 10000 the map returns to 8800 and `Refresh` sets the slider to (8800 - 10000) / 600 = -2. If the index has become 10600, the map shows 10600 and the slider sits at 0.

For a map that was playing, I do not try to restore the exact frame. `ViewAppearing` calls `MapLooperService.Initialize` again from the current index and loop settings, so the looper probably restarts from the beginning of its range, and a remembered frame would be overwritten by the next step anyway. The resolved timestamp for a playing map is therefore the index time, and playback starts again afterwards. That also handles the loop settings page sensibly. The user may have changed the range there, and restarting the freshly initialised looper follows the new range instead of an old frame that may lie outside it.

Where playback restarts matters. In `ViewAppearing` the geometry is already on the map, and `ApplyRaster` has just run `RasterOverlayService.InitializeLayer` exactly as `DoPlay` would. So `MapLooperService.Start()` alone is enough there, and `DoPlay` would only initialise the layer a second time. In `PostStyle` the geometry is applied layer by layer inside `Task.Run`. If the looper started before that finished, `LoopStepped` would colour layers that are not there yet. So the restart goes into the main-thread continuation right after that `Refresh`. The playing flag comes out of the resolving helper as an out local, which the lambda can capture.

I considered making `DoStop` itself aware of the remembered state, but `DoStop` also backs `StopCommand`. Pressing stop while idle should keep resetting to the index time. Leaving the reset in `ViewDisappearing` and only skipping it on the remembering path leaves the button alone. I also considered always remembering and letting the index comparison decide everything. But then sending the app to the background in the middle of a loop would silently restart playback on return, which is a larger change than asked for. The mark keeps the new behaviour limited to the pages the map opens itself.

`AndroidClean` clears `CurrentMapTimestamp`, `IsMapStyleLoaded` and the slider, and then `PostStyle` runs again when the map view is rebuilt. It must not forget the remembered state, or the rebuilt Android map could never resume. I keep its field list as it is and add a comment saying the remembered state survives it on purpose. This only works if `ViewDisappearing` runs before `AndroidClean`. That is probably the order on Android, since the fragment pauses before its view is torn down, but it still has to be checked. If the order were reversed, the recording step would see the style as unloaded and fall back to the reset. That fails safe.

Some edge cases remain. A step that `LoopStepped` has already posted to the main thread may land after the recording and move `CurrentMapTimestamp`, but in that case the map was playing and the exact frame is not used. If a navigation call fails and the view never disappears, the mark stays set until the next disappearance. At worst, one later exit remembers a state it did not need to, and that state is still checked against the index on return. The first appearance finds no remembered state and resolves to the index time, exactly as `PostStyle` does now.

Nothing a caller uses changes shape. `PostStyle` still returns true. `AndroidClean`, `SliderChanged`, `SetMapTimeWithOffset`, `SetCoordinate`, `DoArbitrary` and `MapFeatureSelected` keep their signatures. The `TimeSteppedItem` event still fires from `Refresh`, so the Android slider follows the restored time through `TimeStepped`, which sets the slider progress from `SliderValue`. The comments that describe the old flow also need updating: the class summary, the one in `ViewDisappearing` that says the map is always reset, the one in `ViewAppearing` about first appearance, and the one in `MapFeatureSelected` about unrecognised modes.

A test should check these cases. Stepping back twice from index 10000, opening a feature and returning shows 8800 with slider -2. The same flow with the index moved to 10600 shows 10600. A playing loop left for the legend is playing again after return, in both the `ViewAppearing` path and the `PostStyle` path, and in the second path only after geometry is applied. Leaving without the mark still calls `DoStop` and shows the index time. A feature with an unrecognised mode leaves no mark behind. A remembered state is applied at most once.

@@ -12,7 +12,9 @@
 {
 	/// <summary>
 	/// Drives the map screen. It keeps the shown timestamp, the slider and the date label in step,
-	/// and recolours every overlay whenever the time changes.
+	/// and recolours every overlay whenever the time changes. When the screen is left for one of
+	/// its own pages (legend, settings, loop settings, feature info, arbitrary point), the shown
+	/// time and the playback state are remembered and brought back on return.
 	/// </summary>
 	public class MapsViewModel : BaseViewModel, IIndexListener, IMDSSMapLooperListener
 	{
@@ -29,6 +31,16 @@
 
         private bool Refreshing;
         private bool Sleeping;
+
+        // Set just before navigating to one of this screen's own pages, and read and cleared
+        // by ViewDisappearing.
+        private bool LeavingForDetailPage;
+
+        // What the map showed when it was left for one of its own pages. A ResumeTimestamp of -1
+        // means nothing is remembered.
+        private long ResumeTimestamp = -1;
+        private long ResumeIndexTimestamp = -1;
+        private bool ResumePlaying;
 
         public string DateLabel
         {
@@ -69,6 +81,8 @@
 
         public void AndroidClean()
         {
+            // The remembered resume state is kept on purpose, so PostStyle can bring the map back
+            // to where it was once the view is rebuilt.
             CurrentMapTimestamp = 0;
             IsMapStyleLoaded = false;
             DateLabel = null;
@@ -112,12 +126,21 @@
             MapLooperService.Initialize(indexCurrentTimestamp + int.Parse(mapLoop[0]), indexCurrentTimestamp + int.Parse(mapLoop[1]), int.Parse(CommonService.MapInterval), int.Parse(CommonService.MapSpeed));
             MapLooperService.SetLooperListener(this);            
 
-            // On first appearance the style is not loaded yet, so PostStyle applies the raster and
-            // refreshes instead.
+            // On first appearance the style is not loaded yet, so PostStyle applies the raster,
+            // refreshes and takes over any remembered state instead.
             if (IsMapStyleLoaded)
             {
                 ApplyRaster();
-                Refresh();
+
+                var timestamp = TakeResumeTimestamp(out var resumePlaying);
+                SetMapTime(timestamp);
+
+                // ApplyRaster has just initialised the layer as DoPlay would, so starting the
+                // looper is enough to resume playback.
+                if (resumePlaying)
+                {
+                    MapLooperService.Start();
+                }
             }
         }
 
@@ -127,26 +150,36 @@
 
             IndexService.RemoveIndexListener(this);
 
-            // The looper must be stopped before DoStop. DoStop then sees it as not playing and
-            // always resets the map to the index time.
+            // Leaving for one of this screen's own pages remembers the shown time and playback,
+            // which must be read before the looper stops. Otherwise the looper is stopped before
+            // DoStop, so DoStop sees it as not playing and resets the map to the index time.
+            var remembered = RememberMapState();
+            LeavingForDetailPage = false;
+
             MapLooperService.Stop();
-			DoStop();
+            if (!remembered)
+            {
+                DoStop();
+            }
 
             MapLooperService.SetLooperListener(null);
         }
 
 		private async void SettingsTapped()
 		{
+			LeavingForDetailPage = true;
 			await NavigationService.Navigate<MapSettingsViewModel>();
 		}
 
 		private void LegendTapped()
 		{
+			LeavingForDetailPage = true;
 			NavigationService.Navigate<MapLegendViewModel>();
 		}
 
 		private void LoopSettingsTapped()
 		{
+			LeavingForDetailPage = true;
 			NavigationService.Navigate<TimeControlsViewModel>();
 		}
 
@@ -254,11 +287,59 @@
             }
         }
 
+        /// <summary>
+        /// Records the shown time, the index time and whether the loop is playing when the screen
+        /// is being left for one of its own pages. Returns false, and forgets any earlier state,
+        /// when there is nothing worth bringing back.
+        /// </summary>
+        private bool RememberMapState()
+        {
+            if (!LeavingForDetailPage || !IsMapStyleLoaded || CurrentMapTimestamp <= 0)
+            {
+                ForgetMapState();
+                return false;
+            }
+
+            ResumeTimestamp = CurrentMapTimestamp;
+            ResumeIndexTimestamp = IndexService.GetIndexCurrentTimestamp();
+            ResumePlaying = MapLooperService.IsPlaying();
+            return true;
+        }
+
+        private void ForgetMapState()
+        {
+            ResumeTimestamp = -1;
+            ResumeIndexTimestamp = -1;
+            ResumePlaying = false;
+        }
+
+        /// <summary>
+        /// Returns the time the map should show on return and uses up the remembered state, so it
+        /// is applied at most once. A stopped map gets its remembered time back unless the index
+        /// moved meanwhile, in which case it shows the index time as IndexChanged would. A playing
+        /// map shows the index time and reports that playback should start again, because the
+        /// looper is initialised afresh on appearing.
+        /// </summary>
+        private long TakeResumeTimestamp(out bool resumePlaying)
+        {
+            var indexCurrentTimestamp = IndexService.GetIndexCurrentTimestamp();
+            var timestamp = indexCurrentTimestamp;
+
+            resumePlaying = ResumeTimestamp > 0 && ResumePlaying;
+            if (!resumePlaying && ResumeTimestamp > 0 && ResumeIndexTimestamp == indexCurrentTimestamp)
+            {
+                timestamp = ResumeTimestamp;
+            }
+
+            ForgetMapState();
+            return timestamp;
+        }
+
         public async Task<bool> PostStyle()
         {
             // The flag is set first because ApplyRaster does nothing until it is true.
             IsMapStyleLoaded = true;
-            CurrentMapTimestamp = IndexService.GetIndexCurrentTimestamp();
+            CurrentMapTimestamp = TakeResumeTimestamp(out var resumePlaying);
             DateLabel = DateUtil.TimestampToLongFormatString(CurrentMapTimestamp);
 
             InvokeOnMainThread(() => {
@@ -295,6 +376,13 @@
 
                 InvokeOnMainThread(() => {
                     Refresh();
+
+                    // Playback that was running when the screen was left starts again only once
+                    // the geometry is in place, so its frames find something to colour.
+                    if (resumePlaying)
+                    {
+                        MapLooperService.Start();
+                    }
                 });
             });
 
@@ -379,17 +467,20 @@
             jObject["mode"] = "arbitrary";
             jObject["recent_key"] = "arbitrary" + "_" + latitude + "_" + longitude;
 
+            LeavingForDetailPage = true;
             NavigationService.Navigate<ArbitraryPointViewModel, JObject>(jObject);
         }
 
 		public void MapFeatureSelected(JObject feature)
 		{
-            // A feature without a mode, or with an unrecognised mode, does not navigate anywhere.
+            // A feature without a mode, or with an unrecognised mode, does not navigate anywhere,
+            // and leaves no mark for remembering the map state.
             string mode = (string)feature["mode"];
             if (mode == null)
             {
                 return;
             }
+            LeavingForDetailPage = true;
 			if (mode.Equals("camera"))
 			{
 				NavigationService.Navigate<CameraInfoViewModel, JObject>(feature);
@@ -410,6 +501,10 @@
 			{
                 NavigationService.Navigate<RWISInfoViewModel, JObject>(feature);
 			}
+			else
+			{
+				LeavingForDetailPage = false;
+			}
 		}
     }
 }
